The example sets up a WildBoar prefab with no offspring and no Tameable, and a comment says the run shows how such a breeding prefab is treated. No boar is ever spawned, so the output never shows that case. The demo should place boars in the world.

The host setup builds `boar` with `Adult("WildBoar", null, false)` and registers it in `ZNetScene.instance.m_prefabs`. The comment above it promises that the run shows how such a prefab is handled. However, every `Spawn` call uses `sheep`, `lamb` or `goat`. No ZDO ever carries the WildBoar hash, so the plug-in never meets one during the 250 frames. The final listing prints only the sheep, the lamb and the goats. The case the comment names is never exercised, and a reader could wrongly conclude that boars are handled somehow.

The fix is to spawn a pair of boars, since the sheep and goats show that breeding needs two adults near each other. I mark both as tamed through the existing `Spawn` helper, even though the prefab has no Tameable. That way the tamed flag cannot explain away whatever the plug-in does, and only the missing offspring and missing Tameable remain as reasons. Spawning them untamed would leave it unclear which condition made the plug-in skip them. I also adjust the comment at `Adult("WildBoar", ...)` so it points to the spawns instead of claiming something the run does not yet do.

For placement I use (30, 20) and (33, 20), 3 m apart. 30 / 64, 33 / 64 and 20 / 64 all round down to 0, so they sit in zone 0, 0 around the host's reference position at the origin. That zone is probably active for the plug-in's checks. They are more than 30 m from the nearest sheep at (3, 0) and (0, 5), so they should not count as partners or crowd the pen. The goats around 500 stay untouched.

Today the listing has six lines: three sheep, a lamb and two goats. With the change it gains two "WildBoar" lines, each reading "tamed True". Their breeding limit, spawn offset and placed fields then show what the plug-in did, or left undone, for a breeder without offspring. The output loop already resolves prefabs through `ZNetScene`, which lists `boar`, so it needs no change.

@@ -14,7 +14,8 @@
 kid.AddComponent<Character>();
 var sheep = Adult("Sheep", lamb, true);
 var goat = Adult("Goat", kid, true);
-// Built with no offspring and no Tameable, so the run shows how such a breeding prefab is treated.
+// Built with no offspring and no Tameable. A pair of them is spawned below, so the run shows how
+// such a breeding prefab is treated.
 var boar = Adult("WildBoar", null, false);
 // The output loop finds each object's prefab here by the stable hash of its name.
 ZNetScene.instance = new ZNetScene { m_prefabs = { sheep, lamb, goat, kid, boar } };
@@ -32,6 +33,11 @@
 Spawn(sheep, 0, 5, false);
 Spawn(goat, 498, 500, true);
 Spawn(goat, 502, 500, true);
+// Two boars 3 m apart in zone 0, 0, well away from the pen. Their objects carry the tamed flag even
+// though the prefab has no Tameable, so only the missing offspring and Tameable can decide what the
+// plug-in does with them.
+Spawn(boar, 30, 20, true);
+Spawn(boar, 33, 20, true);
 
 // Set before the plug-in is created, since BaseUnityPlugin's constructor builds the settings path
 // from it.
